The helical gear tests only ever build a right-hand gear, so a sign error in the left-hand twist would go unnoticed in flank generation, pitch rotation, tool paths or alignment. Please cover left-hand gears at 15 degrees wherever right-hand ones are covered, and check that the two hands differ only in the direction of twist. The helical normal check and the one-pitch check should also cover both flanks and every coordinate. Spur, helical, profile-shift and path scenarios should pass or fail on their own. Every existing check must stay.

Every helical gear in these tests comes from Gear("Right", 15), with a "Clockwise" variant in the alignment test. The hand is a plain string on the model, and the production code probably branches on it to choose the sign of the twist. Only one outcome of that choice is exercised, so a wrong sign for left-hand gears would pass the whole class. For a gear measuring program that is a costly gap, because the probe would be sent to the wrong place on a real part.

The geometry makes the missing case cheap to state. A left-hand gear with the same tooth count, module, pressure angle and helix angle has the same transverse pressure angle, reference radius, base radius and base half angle as the right-hand one. Only the direction in which a section turns with Z is reversed. The hand values 20.705524, 19.375634 and 0.0949932 therefore serve both, and the comment that ties them to a right-hand helix has to say so.

The rotation per millimetre is currently a local in the flank test: tan 15° over 20.705524, about 0.012941. It is always positive. I want a signed value that depends on the hand, shared by the tests that need it, so I move it into a small helper that negates it for "Left". Keeping the sign in one place matters, because the involute check and the lead direction check both use it and must not disagree.

A worked case shows the difference. At Z −30 a right-hand gear's left flank has the constant −0.0949932 − 0.388227, about −0.483220. For a left-hand gear it should be −0.0949932 + 0.388227, about 0.293234. At Z 0 both are −0.0949932. If the generator ignored the hand, the present tests would still see −0.483220 and pass, whereas the left-hand case would miss by about 0.776 rad against a tolerance of six decimals.

The current flank test also does too much. It checks the spur gear, then the helical gear, then tip and root radii of a shifted internal gear reloaded as external. xUnit stops a test at its first failed assertion, so a spur failure hides the state of everything after it. I give each scenario its own test. The helical one becomes a theory over the two hands, so the runner names the hand that fails.

Within the helical part, the normal is compared with the lead direction at a single point, helix[0][3], on the left flank only. The formula holds at every point of either flank, so I run it over both lists. The face ends are asserted only for the left list too. For the right list I compare the smallest and largest Z with −30 and 0 and not the first and last entries, because nothing here promises that both lists run in the same order. The ordered check on the left list stays as it is.

The involute check alone does not say where along the flank a point sits: any point on the correct involute satisfies it. I therefore want a direct comparison of the two hands. For the same side and index, a right-hand and a left-hand point should have the same Z and the same distance from the axis, and the polar angles should differ by twice the twist at that height. At Z −30 the left-hand point sits about 0.776 rad further counter-clockwise, and at Z 0 the two coincide.

I considered mirroring the right-hand gear's left flank in y and matching it to the left-hand gear's right flank. That is true geometrically, but matching by index would also require both sides to be sampled in the same order. Comparing the same side across hands only assumes that the hand does not alter the sampling. That is a milder assumption, though it still has to be checked against the generator when the tests run.

The pitch test has gaps of its own. It turns only the left list of tooth 1, and compares x, y and v. The u component of the normal is never looked at. Take a normal of (0.8, 0.6) turned counter-clockwise by one pitch, 0.314159 rad: it should become about (0.575435, 0.817848). A rotation that updated v but left u at 0.8 would pass today. Comparing z, u and w as well closes that and also shows that turning about the axis leaves heights alone.

The same test only needs tooth 2 to have at least as many points as tooth 1, so surplus points on tooth 2 go unseen. Two teeth of one gear should produce lists of equal length, so I assert that before indexing. Both signs of the assign argument remain, and each now runs for both flanks and both hands.

The path test has the same shape as the flank test: a spur path with probe offsets, followed by a helical path that reuses g, flank, prbs and path. I separate them. The helical half then needs its own probe list, and the simplest way to keep the two set-ups equal is a helper that builds the same tip and its clone each time. Since gearpath takes the list by ref, a fresh list per test also keeps one path from influencing the next.

Starting the helical path from a null result list changes its set-up slightly, because today it receives the list left over from the spur path. The spur call already starts from null, so that is an accepted input. The comment announcing that the call is repeated below has to point at the separate test instead. The helical theory keeps the start point and lifting assertions exactly as they stand, for each hand.

The alignment test turns the two reference points by 0.1 rad and expects about 5.729578 degrees back. That expectation does not depend on the hand, so the test only needs the hand as a parameter. I keep the angle and the "Clockwise" direction unchanged. A negative turn is tempting, but how the angle is normalised is a separate question from the hand.

One assumption underlies all of this: "Left" must be the spelling the model accepts as the counterpart of "Right". It probably is, and the tests themselves would reveal otherwise, since a gear treated as right-hand or straight cannot meet the negative twist. If a left-hand case fails, the first thing to look at is the production sign and not the tolerance, which I leave at the values already used.

@@ -20,7 +20,7 @@
     {
         // z 20, mn 2, alpha 20 deg, no shift, 30 mm wide, upper face at Z 0. Hand values:
         // spur rb = 20 cos 20 = 18.793852, base half angle pi/40 + inv 20 = 0.0934442;
-        // helix 15 deg right: alpha_t 20.646896, r 20.705524, rb 19.375634, 0.0949932.
+        // helix 15 deg, either hand: alpha_t 20.646896, r 20.705524, rb 19.375634, 0.0949932.
         private static GearDataModel Gear(string hand, double helix = 0, string dir = "CounterClockwise")
         {
             // The helix angle defaults to 0 and the direction to counter-clockwise, so
@@ -76,26 +76,76 @@
             }
         }
 
-        [Fact]
-        public void SpurAndHelicalFlankPointsLieOnTheInvolute()
+        // Signed transverse rotation per mm of Z for the 15 deg gears: tan 15° = 0.267949 divided by
+        // 20.705524 gives about 0.012941 rad/mm. It is positive for a right-hand flank, which turns
+        // counter-clockwise as Z rises, and negative for a left-hand one.
+        private static double TwistPerMm(string hand)
+        {
+            double k = Math.Tan(15 * Math.PI / 180) / 20.705524;
+            return hand == "Left" ? -k : k;
+        }
+
+        // One 2 mm tip and its clone. gearpath takes the list by ref, so each path test builds its
+        // own.
+        private static List<Gear_prb> Probes()
+        {
+            var tip = new Gear_prb { tipname = "T1A0B0", prbidi = 1, diam = 2, k = -1, probename = "P" };
+            return new List<Gear_prb> { tip, tip.Clone() };
+        }
+
+        [Fact]
+        public void SpurFlankPointsLieOnTheInvolute()
         {
             var spur = Flanks(Gear("Straight"), "4", 1);
             AssertInvolute(spur[0], -1, 18.793852, 0.0934442, 0);
             AssertInvolute(spur[1], 1, 18.793852, 0.0934442, 0);
-            var helix = Flanks(Gear("Right", 15), "5", 1);
-            // k is the transverse rotation per mm of Z: tan 15° = 0.267949 divided by 20.705524
-            // gives about 0.012941 rad/mm.
-            double k = Math.Tan(15 * Math.PI / 180) / 20.705524;
+        }
+
+        [Theory]
+        [InlineData("Right")]
+        [InlineData("Left")]
+        public void HelicalFlankPointsLieOnTheInvolute(string hand)
+        {
+            var helix = Flanks(Gear(hand, 15), "5", 1);
+            double k = TwistPerMm(hand);
             AssertInvolute(helix[0], -1, 19.375634, 0.0949932, k);
             AssertInvolute(helix[1], 1, 19.375634, 0.0949932, k);
             // The helical flank starts at Z −30 (upper face 0 minus face width 30) and ends at Z
             // 0.
             Assert.Equal(-30, helix[0][0].z, 9);
             Assert.Equal(0, helix[0].Last().z, 9);
-            // The helical normal is square to the lead direction (-k y, k x, 1).
-            CpointD q = helix[0][3];
-            Assert.Equal(0, -k * q.y * q.u + k * q.x * q.v + q.w, 6);
-
+            // The right list spans the same face; its order is not pinned here.
+            Assert.Equal(-30, helix[1].Min(p => p.z), 9);
+            Assert.Equal(0, helix[1].Max(p => p.z), 9);
+            // The helical normal is square to the lead direction (-k y, k x, 1) at every point of
+            // both flanks.
+            foreach (CpointD q in helix[0].Concat(helix[1]))
+                Assert.Equal(0, -k * q.y * q.u + k * q.x * q.v + q.w, 6);
+        }
+
+        [Fact]
+        public void HandReversesTheTwistAndKeepsHeightsAndRadii()
+        {
+            List<CpointD>[] right = Flanks(Gear("Right", 15), "5", 1), left = Flanks(Gear("Left", 15), "5", 1);
+            for (int side = 0; side < 2; side++)
+            {
+                Assert.Equal(right[side].Count, left[side].Count);
+                for (int i = 0; i < right[side].Count; i++)
+                {
+                    CpointD a = right[side][i], b = left[side][i];
+                    Assert.Equal(a.z, b.z, 9);
+                    Assert.Equal(Math.Sqrt(a.x * a.x + a.y * a.y), Math.Sqrt(b.x * b.x + b.y * b.y), 9);
+                    // Both sections are the one at Z 0, turned by the twist one way and the other,
+                    // so their polar angles are twice the twist apart.
+                    double apart = 2 * TwistPerMm("Right") * a.z;
+                    Assert.Equal(Math.Atan2(a.y, a.x) - apart, Math.Atan2(b.y, b.x), 6);
+                }
+            }
+        }
+
+        [Fact]
+        public void ProfileShiftMovesTipAndRootOfInternalAndExternalGears()
+        {
             // z 48, mn 1.5, x +0.2 internal (ISO 21771): r 36, ra 36 - 1.5 (1 + 0.2), rf 36 + 1.5 (1.25 - 0.2),
             // tooth 1.5 (pi/2 + 0.4 tan 20) thick on the reference circle.
             var p = new ParameterModel { NumberOfTeeth = 48, NormalModule = 1.5, PressureAngle = 20, ProfileShiftCoefficient = 0.2, FaceWidth = 20, FlankDirection = "Straight", GearInEx = "Internal" };
@@ -118,23 +168,32 @@
             Assert.Equal(34.425, e.Rf, 9);
         }
 
-        [Fact]
-        public void OnePitchTurnsToothOneOntoToothTwo()
+        [Theory]
+        [InlineData("Right")]
+        [InlineData("Left")]
+        public void OnePitchTurnsToothOneOntoToothTwo(string hand)
         {
             // Both signs of assign are run. The pitch rotation given to GetResL carries the same
             // sign, so tooth 1 must land on tooth 2 in either direction.
             foreach (double assign in new[] { 1.0, -1.0 })
             {
-                GearDataModel g = Gear("Right", 15);
-                List<CpointD> one = Flanks(g, "5", 1, assign)[0], two = Flanks(g, "5", 2, assign)[0];
-                CommonUtils.Tools.GearHelp.GetResL(ref one, assign * 2 * Math.PI / 20);
-                // Points are matched by position, so tooth 2's list must be at least as long as
-                // tooth 1's for the indexing to hold.
-                for (int i = 0; i < one.Count; i++)
+                GearDataModel g = Gear(hand, 15);
+                List<CpointD>[] first = Flanks(g, "5", 1, assign), second = Flanks(g, "5", 2, assign);
+                for (int side = 0; side < 2; side++)
                 {
-                    Assert.Equal(two[i].x, one[i].x, 9);
-                    Assert.Equal(two[i].y, one[i].y, 9);
-                    Assert.Equal(two[i].v, one[i].v, 9);
+                    List<CpointD> one = first[side], two = second[side];
+                    CommonUtils.Tools.GearHelp.GetResL(ref one, assign * 2 * Math.PI / 20);
+                    // Points are matched by position, so both teeth must give equally long lists.
+                    Assert.Equal(two.Count, one.Count);
+                    for (int i = 0; i < one.Count; i++)
+                    {
+                        Assert.Equal(two[i].x, one[i].x, 9);
+                        Assert.Equal(two[i].y, one[i].y, 9);
+                        Assert.Equal(two[i].z, one[i].z, 9);
+                        Assert.Equal(two[i].u, one[i].u, 9);
+                        Assert.Equal(two[i].v, one[i].v, 9);
+                        Assert.Equal(two[i].w, one[i].w, 9);
+                    }
                 }
             }
         }
@@ -152,11 +211,10 @@
             flank.Add(new CpointD { x = 30, y = 0, z = 50, w = 1 });
             // A 2 mm tip has radius 1, so approach and retract lie 1 + 1 = 2 unit normals off the
             // hit. That is the factor 2 in the checks below.
-            var tip = new Gear_prb { tipname = "T1A0B0", prbidi = 1, diam = 2, k = -1, probename = "P" };
-            var prbs = new List<Gear_prb> { tip, tip.Clone() };
+            List<Gear_prb> prbs = Probes();
             List<Gear_npt> path = null;
-            // The same call is repeated below for helical flanks, with only the last flag changed
-            // from "Y" to "N".
+            // The helical path test below makes the same call on helical flanks, with only the last
+            // flag changed from "Y" to "N".
             CommonUtils.Tools.GearHelp.gearpath(ref flank, g.gear2, ref prbs, new Gear_csy(), ref path, 1, 48, 20, -1, "N", "N", 0, 0, 0, 3, "N", "Y");
             CommonUtils.Tools.GearHelp.GearClpx(ref path, ref path, 0, 0);
             List<Gear_npt> hits = path.Where(n => n.typ == "PRB").ToList();
@@ -180,12 +238,20 @@
             // Every other move stays on or outside the safe circle (diameter 48 > tip 44).
             foreach (Gear_npt m in path.Skip(1).Where(n => n.cq_Type == Cq_Type.MOVE))
                 Assert.True(Math.Sqrt(m.reafld[0] * m.reafld[0] + m.reafld[1] * m.reafld[1]) >= 24 - 1e-9);
-
+        }
+
+        [Theory]
+        [InlineData("Right")]
+        [InlineData("Left")]
+        public void HelicalPathStartsAndLiftsOnTheSafeCircle(string hand)
+        {
             // With no start position a helical path begins on the safe circle at the height and angle
             // of its approach point, so the descent onto it passes no tooth; lifted to a Z plane
             // (internal gears), it goes up and down on the safe circle only.
-            g = Gear("Right", 15);
-            flank = Flanks(g, "5", 2)[1].Concat(Flanks(g, "5", 3)[1]).ToList();
+            GearDataModel g = Gear(hand, 15);
+            List<CpointD> flank = Flanks(g, "5", 2)[1].Concat(Flanks(g, "5", 3)[1]).ToList();
+            List<Gear_prb> prbs = Probes();
+            List<Gear_npt> path = null;
             CommonUtils.Tools.GearHelp.gearpath(ref flank, g.gear2, ref prbs, new Gear_csy(), ref path, 1, 48, 20, -1, "N", "N", 0, 0, 0, 3, "N", "N");
             Func<Gear_npt, double> radius = n => Math.Sqrt(n.reafld[0] * n.reafld[0] + n.reafld[1] * n.reafld[1]);
             // The start node sits on the radius-24 circle at the same Z and polar angle as
@@ -203,10 +269,12 @@
                     Assert.True(radius(lifted[i]) > 24 - 1e-9 && radius(lifted[i - 1]) > 24 - 1e-9);
         }
 
-        [Fact]
-        public void MeasuredReferencePairGivesTheAlignmentAngle()
-        {
-            GearDataModel g = Gear("Right", 15, "Clockwise");
+        [Theory]
+        [InlineData("Right")]
+        [InlineData("Left")]
+        public void MeasuredReferencePairGivesTheAlignmentAngle(string hand)
+        {
+            GearDataModel g = Gear(hand, 15, "Clockwise");
             CpointD p1 = null, p2 = null;
             CommonUtils.Tools.GearHelp.CalculateTwoPoints(g, ref p1, ref p2, Units.MM);
             // Both reference points are turned by 0.1 rad, so GearGenS should report 0.1·180/π ≈
